The label beside the deductible amount for other provident expenses reads as though the statutory maximum were the amount actually deductible. When the computed amount is lower, label and box contradict each other. The label should make clear that its figure is only an upper limit.

In setData the label text is built as "davon abzugsfähig {0:C0}" from getMaximalAbzugsfaehigeSonstigeVorsorgeaufwendungen2009 on the input, while the box next to it takes getAbzugsfaehigeSonstigeAltersvorsorgeaufwendungen2009 from the output. These are two different quantities, yet the wording presents the first as if it were the second. The comment above the box assignment already notes the distinction, but a person looking at the screen never gets to read it.

Take a maximum of 1900 and a computed deductible amount of 1200 under German culture. Today the label says "davon abzugsfähig 1.900 €" and the box holds 1200, so the row states two deductible amounts. With the new wording the label says "davon abzugsfähig (höchstens 1.900 €)" and the same 1200 reads naturally as the result. If the computed amount is also 1900, the old text happens to look right, which makes the fault easy to overlook; the new text is correct there too.

I could put the output's amount into the label instead, but that only repeats the box and loses the limit, which is useful for seeing why a deduction is capped. Dropping the figure altogether loses it as well. Qualifying it in brackets keeps both pieces of information, and the sentence still leads into the box. I leave the C0 format and the current culture alone, because the number itself is not what misleads. The value assigned to the box stays as it is.

The text grows by a few characters, so I still have to check that it fits the label at its present width; it probably does. Anything that compares the label text literally would notice the new wording, which is the intended difference. A test should use a computed amount below the maximum and pin both the bracketed limit in the label and the unchanged value in the box. The summary comment at the top should also say that the label names an upper limit.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only summary of other provident expenses. setData copies the total contributions
  * from the input adapter and the deductible amount from the 2009 output into two read-only
- * currency boxes, and writes the input's maximum deductible amount into the label text. Nothing is
- * read back from the controls, so setData must be called again whenever the data changes.
+ * currency boxes, and names the input's maximum deductible amount as an upper limit in the label
+ * text. The limit and the deductible amount can differ, so the label must not present the limit as
+ * the amount that is deducted. Nothing is read back from the controls, so setData must be called
+ * again whenever the data changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,9 +41,13 @@
 	        // {0:C0} formats the maximum as currency with no decimal places in the current
 	        // culture, e.g. 1900 becomes "1.900 €" under German culture; each call replaces the
 	        // designer's plain label text.
-	        lblAbzug.Text = string.Format("davon abzugsfähig {0:C0}", input.getMaximalAbzugsfaehigeSonstigeVorsorgeaufwendungen2009());
+	        // The maximum is marked as a limit ("höchstens"), because the amount that is really
+	        // deductible can be lower.
+	        lblAbzug.Text = string.Format(
+	            "davon abzugsfähig (höchstens {0:C0})",
+	            input.getMaximalAbzugsfaehigeSonstigeVorsorgeaufwendungen2009());
 	        // The box beside the label shows the output's computed deductible amount, not the
-	        // maximum that appears in the label.
+	        // upper limit that appears in brackets in the label.
 	        naSonstigeVorsorgeaufwendungenAltEinkG.Value =
 	            output.getAbzugsfaehigeSonstigeAltersvorsorgeaufwendungen2009();
 	    }
